The NR signal-configuration lookup takes an indirect route to one simple job. The default-signal overload skips the general overload and calls the private worker directly. The three-argument overload does nothing except forward to that worker. The find-or-create body also juggles one mutable local across two branches, with name mapping, creation and repair all inline, and one line is misindented.

I want every overload to funnel through one entry point, with the find-or-create flow readable at a glance. Behaviour, locking and the instances callers receive must stay exactly as they are today.

Today there are three public-facing overloads of GetNRSignalConfiguration and a private Init. The default overload calls Init with RFmxNRMX.DefaultSignalName and false. The two-argument overload calls the three-argument overload with false. The three-argument overload just calls Init. So two overloads bypass each other, and the three-argument overload is a second name for Init with the same signature. Anyone tracing the default case has to notice that it reaches the worker by a different route than the named case. Anyone changing the entry behaviour has two methods to think about where one would do.

Inside Init, the lock block does four things in sequence. It declares RFmxNRMX newSignalConfigSession without assigning it. It rewrites signalName when it matches DefaultSignalNameUserVisible case-insensitively. It looks the name up with FindSignal. Then it either constructs and registers a new RFmxNRMX, or casts the found object and recreates its underlying signal if CheckIfCurrentSignalExists reports it gone. Both branches assign the same local, and a single return sits at the end. The else branch's first line is indented by one extra space, a small sign that this block has been edited in place rather than shaped.

I will fold Init into the three-argument overload so there is exactly one method that takes the lock. The default overload will call that overload with RFmxNRMX.DefaultSignalName and false. The two-argument overload already calls it and stays as it is. Init is private, so removing it breaks nothing outside this class. Among the other code in the program, the only callers are the default and named overloads from the instrument extension and the three-argument cloning call from the NR implementation. All of them keep the same signatures.

I considered the opposite direction: keeping Init and pointing every overload at it. That leaves the three-argument overload as a pure pass-through with an identical parameter list, which is the very redundancy I want gone. Merging is simpler and keeps the documented, internally visible method as the one that actually does the work.

The lock body gets three small private helpers. NormalizeSignalName returns DefaultSignalName for a case-insensitive match on DefaultSignalNameUserVisible and otherwise returns the input unchanged. CreateAndRegisterSignalConfiguration constructs the RFmxNRMX and then calls AddSignal, in that order. EnsureSignalConfigurationExists performs the CheckIfCurrentSignalExists / CreateSignalConfiguration repair.

With those in place, the body reads as: normalise, look up, return a freshly registered object if nothing was found, otherwise repair and return the existing one. The uninitialised local and the if/else assigning it disappear, and so does the misindented line.

The comments have to travel with the code they describe. The note that signalName must not be null, because Equals is called on it, moves into NormalizeSignalName along with the explanation of the default-name mapping. The note that registration happens only after construction moves into CreateAndRegisterSignalConfiguration, and its summary states that it must be called under the signal lock. Otherwise a later caller might use it outside the lock and break the find-or-create guarantee.

The Init summary about find-or-create under the lock becomes a comment at the top of the merged method. The comments on the lock guarding removal, on the type-and-name lookup key, and on callers sharing one instance stay next to the statements they describe.

I want to keep one quirk intact. The found object is still turned into an RFmxNRMX with the as operator after a separate null check on the raw FindSignal result. If I collapsed this into a single "as then null check", a non-NR object under the same key would fall through to creating a new signal instead of failing as it does now. Since the lookup is keyed by type, that case should not arise, but a refactor should not quietly alter it. Keeping the two-step form preserves today's behaviour exactly.

Here is one example. Suppose a thread asks for a name that differs only in letter case from DefaultSignalNameUserVisible, and that name is already registered. Today Init maps it to DefaultSignalName, FindSignal returns the registered object, the repair check runs, and the same instance comes back. Under the new lines, NormalizeSignalName returns DefaultSignalName, FindSignal returns the same object, EnsureSignalConfigurationExists runs the same check, and the same instance is returned.

A second example is a fresh name such as "nr_a" with nothing registered, requested through the NR implementation's cloning call with cloning set to true. Today FindSignal returns null, a new RFmxNRMX is built with cloning true and then added. After the change, the early return hands back the object from CreateAndRegisterSignalConfiguration, built with the same arguments and added in the same order, all still inside the lock.

The default overload's result is also unchanged. It used to pass DefaultSignalName and false straight to Init. Now it passes the same values through the three-argument overload, which runs the identical body. Normalising DefaultSignalName either maps it to itself or leaves it as it is. RemoveSignalConfiguration does not change.

Tests should pin down a few things. Repeated calls with the same name, and with differently cased spellings of the user-visible default, must return the reference-equal instance. The default overload and an explicit call with DefaultSignalName must also return the same instance. A signal whose underlying configuration was deleted must be recreated rather than replaced by a new object. After RemoveSignalConfiguration, a lookup with the same name must produce a new instance. Concurrent lookups of one new name must still register only one object.

@@ -19,7 +19,7 @@
         /// <returns>Returns the RFmxNRMX instance corresponding to the default signal</returns>
         internal static RFmxNRMX GetNRSignalConfiguration(RFmxInstrMX instrSession)
         {
-            return Init(instrSession, RFmxNRMX.DefaultSignalName, false);
+            return GetNRSignalConfiguration(instrSession, RFmxNRMX.DefaultSignalName, false);
         }
 
         /// <summary>
@@ -44,54 +44,66 @@
         /// <returns>Returns the RFmxNRMX instance corresponding to the specified signalName</returns>
         internal static RFmxNRMX GetNRSignalConfiguration(RFmxInstrMX instrSession, string signalName, bool cloning)
         {
-            return Init(instrSession, signalName, cloning);
-        }
-
-        /// <summary>
-        /// Find-or-create under the instrument's signal lock, so two threads asking for the same
-        /// name get one shared RFmxNRMX instead of two registered copies.
-        /// </summary>
-        private static RFmxNRMX Init(RFmxInstrMX instrSession, string signalName, bool cloning)
-        {
+            // Every overload ends up here. Find-or-create runs under the instrument's signal lock, so two
+            // threads asking for the same name get one shared RFmxNRMX instead of two registered copies.
             // The same lock guards removal, so a lookup can never return an object that is halfway
             // through being removed.
             lock (instrSession.SignalLock)
             {
-                RFmxNRMX newSignalConfigSession;
-
-                // The user-visible default name is matched case-insensitively and mapped to the
-                // internal default name, so both spellings share one configuration. signalName
-                // must not be null, since Equals is called on it.
-                if (signalName.Equals(RFmxNRMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxNRMX.DefaultSignalName;
-                }
+                signalName = NormalizeSignalName(signalName);
 
                 // The lookup is keyed by type and name, so an NR signal and another kind of signal
                 // with the same name stay separate.
                 var sconfig = instrSession.FindSignal(typeof(RFmxNRMX), signalName);
                 if (sconfig == null)
                 {
-                    // Create a new NR signal config session
-                    newSignalConfigSession = new RFmxNRMX(instrSession, signalName, cloning);
-                    // Registered only after construction, so FindSignal never sees an object that
-                    // is not fully built.
-                    instrSession.AddSignal(newSignalConfigSession);
+                    return CreateAndRegisterSignalConfiguration(instrSession, signalName, cloning);
                 }
-                else
-                {
-                     newSignalConfigSession = sconfig as RFmxNRMX;
 
-                    // Recreate the signal configuration if it no longer exists.
-                    if (!newSignalConfigSession.Impl.CheckIfCurrentSignalExists())
-                    {
-                        newSignalConfigSession.Impl.CreateSignalConfiguration(signalName);
-                    }
-                }
+                var existingSignalConfigSession = sconfig as RFmxNRMX;
+                EnsureSignalConfigurationExists(existingSignalConfigSession, signalName);
 
                 // Callers get the same instance for the same name until it is removed, so settings
                 // made through one reference show through every other.
-                return newSignalConfigSession;
+                return existingSignalConfigSession;
+            }
+        }
+
+        /// <summary>
+        /// Maps the user-visible default name onto the internal default name, so both spellings
+        /// share one configuration. Any other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeSignalName(string signalName)
+        {
+            // Matched case-insensitively. signalName must not be null, since Equals is called on it.
+            if (signalName.Equals(RFmxNRMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+            {
+                return RFmxNRMX.DefaultSignalName;
+            }
+            return signalName;
+        }
+
+        /// <summary>
+        /// Creates a new NR signal config session and registers it with the instrument.
+        /// Must be called while holding the instrument's signal lock.
+        /// </summary>
+        private static RFmxNRMX CreateAndRegisterSignalConfiguration(RFmxInstrMX instrSession, string signalName, bool cloning)
+        {
+            var signalConfigSession = new RFmxNRMX(instrSession, signalName, cloning);
+            // Registered only after construction, so FindSignal never sees an object that
+            // is not fully built.
+            instrSession.AddSignal(signalConfigSession);
+            return signalConfigSession;
+        }
+
+        /// <summary>
+        /// Recreates the signal configuration behind an already registered session if it no longer exists.
+        /// </summary>
+        private static void EnsureSignalConfigurationExists(RFmxNRMX signalConfigSession, string signalName)
+        {
+            if (!signalConfigSession.Impl.CheckIfCurrentSignalExists())
+            {
+                signalConfigSession.Impl.CreateSignalConfiguration(signalName);
             }
         }
 
